The app serializes Dictionary<string, object> payloads through its JSON context, but the context only guarantees metadata for object and for the registered DTOs. A value such as a Guid, a decimal, an object array or a nested list fails at run time. A dictionary read back through the context also fails when it is re-serialized. Common value types should work without hunting down each missing entry.

Today the context registers Dictionary<string, object> and object. The class comment already says the catch: a value typed as object is written by its runtime type, and that type needs its own entry. Apart from DTOs and lists of DTOs, nothing in the attribute list covers the values people actually put in such a dictionary. Take a payload like Dictionary<string, object> { ["Id"] = Guid.NewGuid(), ["Amount"] = 12.5m }. Under the present lines the serializer asks the context for Guid and decimal metadata. If no DTO happens to have a property of those types, it throws a NotSupportedException at run time. Common scalars like string or int are probably present already, pulled in through DTO properties, but that is an accident of the current DTOs and not a guarantee.

There is a second, quieter gap. When this context deserializes into Dictionary<string, object>, every value comes back as a JsonElement. Sending that dictionary on again means serializing JsonElement as a runtime type, and nothing registers it. A round trip of a dictionary received from the server therefore probably fails on the way out. Nested shapes that loosely typed JSON commonly holds, such as object[], List<object>, List<string>, List<Dictionary<string, object>> and Dictionary<string, string>, are missing in the same way.

The code suggests one alternative: keep adding an entry only when a specific call site breaks. That is exactly the run-time failure the header comment warns about, and it only surfaces in production paths. Switching the dictionary to a typed DTO is not possible either, because the point of Dictionary<string, object> is free-form payloads. So I register one explicit group right after the dictionary entry. It covers string, bool, int, long, double, decimal, DateTime, DateTimeOffset, Guid, JsonElement and the collection shapes above. Entries that are already reachable transitively do no harm, because the generator emits each type once. Nullable scalars need no entries, since a boxed nullable arrives as its underlying type or as null. DateTime, Guid and friends need using System, and JsonElement needs using System.Text.Json. I add both imports next to the existing ones. I also update the comment above the options attribute so it says these values are now covered.

Nothing existing changes. The naming policy stays, and every current entry and the Default instance behave as before. The DTOs' wire format is unaffected, because these entries only add metadata for the scalar, JsonElement and collection types listed above. One risk is a generated property-name clash, for example with a DTO that has its own type named Guid or String. I should check the DTO namespaces for that once before relying on it.

A test should serialize a Dictionary<string, object> holding a Guid, a decimal, a DateTimeOffset and an object[] through AppJsonContext.Default and assert that it succeeds. It should then deserialize that JSON back into Dictionary<string, object> and serialize the result again. The second output should equal the first, which proves the JsonElement path works.

@@ -16,6 +16,8 @@
 using ObroZa.Shared.Dtos.Notifications;
 using ObroZa.Shared.Dtos.DrateTo;
 using System.Collections.Generic;
+using System;
+using System.Text.Json;
 
 
 namespace ObroZa.Shared.Dtos;
@@ -23,7 +25,10 @@
 // The Unspecified naming policy writes and reads property names exactly as declared in C#, with no
 // camelCase conversion, so JSON keys must match the DTO property spelling. Values typed as object,
 // including the values of Dictionary<string, object>, are written by their runtime type, so that
-// type needs its own entry here too. A new DTO, or a new List<T> or ListResponse<T> wrapping an
+// type needs its own entry here too. The common scalar values, JsonElement (what a
+// Dictionary<string, object> read through this context holds, so it can be written back out) and
+// the usual nested collection shapes are registered next to the dictionary entry below; any other
+// runtime type still needs its own entry. A new DTO, or a new List<T> or ListResponse<T> wrapping an
 // existing one, must be added as a separate attribute before it can be serialized through this
 // context.
 [JsonSourceGenerationOptions(PropertyNamingPolicy=JsonKnownNamingPolicy.Unspecified)]
@@ -78,6 +83,22 @@
 [JsonSerializable(typeof(SerialkeyRegisterDto))]
 [JsonSerializable(typeof(SerialkeyDeregisterDto))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+// Runtime value types commonly found inside Dictionary<string, object> and other object-typed values.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
